The boss's arm attacks are written out twice, once for each arm. The left and right sweeps repeat the same setup and cleanup, and so do the left and right slam chains (windup, hit window, smoke, camera shake). They differ only in which arm animator they drive, the windup range and where the smoke lands. Any tweak to timing, damage kind or sound has to be made in two places that can quietly drift apart. Please collapse each pair into one shared sequence per attack type. The fight must behave exactly as it does now, and the existing public attack entry points and coroutines must keep their names.

The sweeps and the slams each exist as two copies. leftNagiharai and rightNagiharai both play sound 55, set nowAction and nowAttack, set attackKind to 2, reset nagiharai and raise "attack2" on an arm animator. Their End coroutines wait, clear the three flags and lower "attack2". The only difference is animatorLArm1 versus animatorRArm1. The slam chains follow the same pattern. leftAttack1 and rightAttack1 wait out the windup, open a kind 1 hit window, play sound 55, lower "attack1" and chain the second stage. leftAttack2 and rightAttack2 wait 0.14 s, spawn bossSmokeEffect, initialise it with Random.Range(10,20), play sound 8, shake the camera and close the window. Here the differences are the arm animator and the smoke position: (27.2, 0, -17.6) on the left and (4.8, 0, -19.2) on the right. The two copies have already drifted a little. The right-hand stages assign nowAttack and call playSE and shakeCamera in a different order from the left ones.

I want one body per stage that takes the varying pieces as arguments. For the sweep, that is a setup method taking the arm Animator and a coroutine taking the arm and the duration. For the slam, that is a hit coroutine taking the arm, the windup time and the landing to chain, plus a landing coroutine taking the smoke position. The shared bodies are new private members, so nothing outside the class can depend on them.

The public names stay. leftNagiharai, rightNagiharai, leftAttack, rightAttack and all the left/right coroutines are public. Update calls them today, and something else in the program could start them too. So each one becomes a thin forwarder. leftNagiharaiEnd(tm) returns nagiharaiEnd(animatorLArm1, tm). leftAttack2() returns armAttackLand with the left smoke position. leftAttack1(tm) returns armAttackHit(animatorLArm1, tm, leftAttack2()). A forwarder that returns another iterator is not itself an iterator, but the iterator it returns is still lazy. Nothing in the shared body runs until StartCoroutine drives it, so the timing stays the same.

I considered having the hit stage take a smoke position and start the landing itself. That would leave leftAttack2 and rightAttack2 outside the chain, used by nobody. Passing the next stage in keeps the real chain running through the public names, so starting leftAttack1 directly still ends in leftAttack2's smoke. The left windup range Random.Range(1.1f,2.1f) and the right range Random.Range(1.4f,1.8f) stay at the call sites in leftAttack and rightAttack. Those two entry points only set nowAction, raise "attack1" and start the first stage, so I leave them as they are. Their comments, which describe the chain through leftAttack1 and leftAttack2, stay accurate.

Take rightAttack with a windup of 1.6 s as an example. Today rightAttack1 waits 1.6 s, sets attackKind to 1, plays 55, sets nowAttack and lowers "attack1" on animatorRArm1. Then rightAttack2 waits 0.14 s and spawns the smoke at (4.8, 0, -19.2). With the shared bodies, rightAttack1(1.6) forwards to armAttackHit(animatorRArm1, 1.6, rightAttack2()). That waits 1.6 s, does the same four things and then starts rightAttack2, which forwards to armAttackLand with (4.8, 0, -19.2). The smoke lands in the same place at the same moment. leftNagiharai still plays 55, sets attackKind to 2, resets nagiharai to 0 and raises "attack2" on animatorLArm1. Two seconds later it clears the flags and lowers the arm.

The right-hand stages will now follow the left-hand order of statements. These run in one frame with no yield between them, so the only way the order could matter is if playSE or shakeCamera read nowAttack or attackKind. That is probably not the case, but it should be checked. The moved comment about nagiharai allowing at most two hits still fits, because both sweeps pass 2f.

One edge case is the eager call in leftAttack1(tm), which builds the leftAttack2() iterator before any waiting starts. It only allocates the iterator object. The smoke position is a constant, so capturing it early changes nothing. The coroutines array is still filled through coroutinesCounter() at the same points: once per stage start, in the same count as before.

A play test should cover both sweeps and both slams. Each sweep should damage the player at most twice within 2 s and clear nowAction afterwards. Each slam should deal double damage only during the 0.14 s window, place its smoke on the correct side and release "attack1" on the correct arm. A down queued by attackedFrom during any of these should still begin at the next interval once nowAction clears.

@@ -197,6 +197,14 @@
 	
 	//attack nagiharai start	000000000000
 	public void leftNagiharai(){
+		startNagiharai(animatorLArm1);
+		coroutines[coroutinesCounter()] = StartCoroutine(leftNagiharaiEnd(2f));
+	}
+	public IEnumerator leftNagiharaiEnd (float tm){
+		return nagiharaiEnd(animatorLArm1, tm);
+	}
+	// Shared by both sweeps, which differ only in the arm that swings.
+	void startNagiharai(Animator arm){
 		GC.playSE(55);
 		nowAction = true;
 		nowAttack = true;
@@ -204,32 +212,22 @@
 		// Resetting the counter lets collisionPlayer deal damage at most twice during this
 		// 2-second sweep.
 		nagiharai = 0;
-		animatorLArm1.SetBool("attack2",true);
-		coroutines[coroutinesCounter()] = StartCoroutine(leftNagiharaiEnd(2f));
-	}
-	public IEnumerator leftNagiharaiEnd (float tm){
+		arm.SetBool("attack2",true);
+	}
+	IEnumerator nagiharaiEnd (Animator arm, float tm){
 		yield return new WaitForSeconds (tm);
 		attackKind = 0;
 		nowAttack = false;
 		nowAction = false;
-		animatorLArm1.SetBool("attack2",false);
+		arm.SetBool("attack2",false);
 	}
 	//attack nagiharai start
 	public void rightNagiharai(){
-		GC.playSE(55);
-		nowAction = true;
-		nowAttack = true;
-		attackKind = 2;
-		nagiharai = 0;
-		animatorRArm1.SetBool("attack2",true);
+		startNagiharai(animatorRArm1);
 		coroutines[coroutinesCounter()] = StartCoroutine(rightNagiharaiEnd(2f));
 	}
 	public IEnumerator rightNagiharaiEnd (float tm){
-		yield return new WaitForSeconds (tm);
-		attackKind = 0;
-		nowAttack = false;
-		nowAction = false;
-		animatorRArm1.SetBool("attack2",false);
+		return nagiharaiEnd(animatorRArm1, tm);
 	}
 	
 	
@@ -242,16 +240,25 @@
 		coroutines[coroutinesCounter()] = StartCoroutine(leftAttack1(UnityEngine.Random.Range(1.1f,2.1f)));
 	}
 	public IEnumerator leftAttack1 (float tm){
+		return armAttackHit(animatorLArm1, tm, leftAttack2());
+	}	
+	public IEnumerator leftAttack2 (){
+		return armAttackLand(new Vector3 (27.2f, 0f, -17.600f));
+	}
+	// Shared by both arms: after the windup, opens the kind 1 hit window, releases the arm's
+	// windup pose and starts the landing stage passed in.
+	IEnumerator armAttackHit (Animator arm, float tm, IEnumerator land){
 		yield return new WaitForSeconds (tm);
 		attackKind = 1;
 		nowAttack = true;
 		GC.playSE(55);
-		animatorLArm1.SetBool("attack1",false);
-		coroutines[coroutinesCounter()] = StartCoroutine(leftAttack2());
-	}	
-	public IEnumerator leftAttack2 (){
+		arm.SetBool("attack1",false);
+		coroutines[coroutinesCounter()] = StartCoroutine(land);
+	}	
+	// Waits out the 0.14 s hit window, spawns the smoke at smokePos and closes the window.
+	IEnumerator armAttackLand (Vector3 smokePos){
 		yield return new WaitForSeconds (0.14f);
-		GameObject smoke = Instantiate (bossSmokeEffect, new Vector3 (27.2f, 0f, -17.600f), Quaternion.Euler (0,0, 0)) as GameObject;
+		GameObject smoke = Instantiate (bossSmokeEffect, smokePos, Quaternion.Euler (0,0, 0)) as GameObject;
 		smoke.GetComponent<smokeAttack> ().initialize(UnityEngine.Random.Range(10,20));
 		GC.playSE(8);
 		nowAction = false;
@@ -269,22 +276,10 @@
 		coroutines[coroutinesCounter()] = StartCoroutine(rightAttack1(UnityEngine.Random.Range(1.4f,1.8f)));
 	}
 	public IEnumerator rightAttack1 (float tm){
-		yield return new WaitForSeconds (tm);
-		attackKind = 1;
-		GC.playSE(55);
-		nowAttack = true;
-		animatorRArm1.SetBool("attack1",false);
-		coroutines[coroutinesCounter()] = StartCoroutine(rightAttack2());
+		return armAttackHit(animatorRArm1, tm, rightAttack2());
 	}	
 	public IEnumerator rightAttack2 (){
-		yield return new WaitForSeconds (0.14f);
-		GameObject smoke = Instantiate (bossSmokeEffect, new Vector3 (4.8f, 0f, -19.2f ), Quaternion.Euler (0,0, 0)) as GameObject;
-		smoke.GetComponent<smokeAttack> ().initialize(UnityEngine.Random.Range(10,20));
-		GC.playSE(8);
-		nowAction = false;
-		nowAttack = false;
-		GC.shakeCamera(new Vector3(0.3f,0.3f,0.3f));
-		attackKind = 0;
+		return armAttackLand(new Vector3 (4.8f, 0f, -19.2f ));
 	}	
 	public void makeMonster(){
 		// The number of live minions is those spawned minus those defeated since startBoss. A new
